The udf rewrite misreads two ways of writing a call. When `udf(f, IntegerType())` is an argument of another call inside a decorator, as in `@register(udf(f, IntegerType()))`, it is treated as the decorator itself: the function ends up as the return type and the real type is lost, with no warning. Such calls should be converted as they are anywhere else. Also, `udf(returnType=IntegerType())` outside a decorator, which names a type and leaves the function for later, should become `udf(return_type=IntegerType())` instead of being left unchanged with a warning. Calls naming their function as `f=` outside decorator form should keep the warning.

`Transform` decides everything from one boolean, `hasDecoratorParent`, which is true as soon as any ancestor in `ctx.Parents` is a `PyDecorator`. That boolean selects the position at which the return type is expected, selects which rewrite runs, and supplies the word "decorator" or "function" in the warning. The trouble is that it answers a looser question than the code needs. It says that the call is somewhere inside a decorator, while the code wants to know whether the call is the decorator.

The two differ when the `udf` call is an argument of another call. Take `@register(udf(add_one, IntegerType()))`. Today `hasDecoratorParent` is true, so `isFunction` is 0, and the resolver is asked for the argument at position 0. That argument is `add_one`, which becomes `argType`. The decorator branch then builds arguments holding only the return type, so the output is `udf(return_type=add_one)`. The function is passed as a type, `IntegerType()` disappears, and no warning is raised because `argType` is not null. This is the worse of the two problems, because the converted code is wrong without any sign of it.

The keyword spelling fails in a similar way. For `@register(udf(add_one, returnType=IntegerType()))` the type should be found by its name, but the decorator branch still keeps nothing except the return type, so `add_one` is dropped. Changing only the position would therefore not be enough. The choice of rewrite has to follow the same corrected decision.

The second gap is in the other direction. `to_int = udf(returnType=IntegerType())` is a direct call that passes no function. The present code finds the return type by name, skips the decorator branch, and reaches the check that `node.Arguments.Value.Args` is a `PyArgsExprs`. A call with only keyword arguments fails that check, so it is left alone with a warning. Yet the right output is already known: it is the argument list that the decorator branch builds.

That output is valid for the same reason that the decorator output is. Python evaluates `@udf(return_type=IntegerType())` by first calling `udf` without a function and then applying the result to the decorated function. Assigning the result of that first call to a name and using it later relies on the same behaviour. If the tool can emit the decorator, it can emit the factory call too.

So I replace the boolean with a small private enum, `UdfForm`, whose values are `Decorator`, `Function` and `Factory`. I considered adding a second boolean beside the first, but then every branch would have to combine the two, and one of the four combinations would have no meaning. With three named forms, each place asks a plain question: the position is 0 only for `Decorator`, the return-type-only rewrite serves every form except `Function`, and the warning says "decorator" only for `Decorator`.

To recognise a real decorator call I walk `ctx.Parents` outwards. If I meet a `PyDecorator` first, the call is the decorator. If I meet another `PyFuncCall` first, the call is part of that call's arguments and counts as an ordinary one. This relies on `Parents` running from the nearest ancestor outwards, which is probably so but is worth confirming with the nested test. I also skip `originalNode` during the walk, in case the context lists the visited call among its own parents. Without that, every decorator could be mistaken for a nested call.

For the nested example, the walk now meets the `register` call before the decorator, and the positional argument list makes the form `Function`. The return type is looked up at position 1, giving `IntegerType()`. The function branch excludes that position and keeps the first remaining argument, so the result is `udf(add_one, return_type=IntegerType())`. For `to_int = udf(returnType=IntegerType())`, there is no decorator, the arguments are not a `PyArgsExprs`, and no argument named `f` is found, so the form is `Factory` and the result is `udf(return_type=IntegerType())`.

The two corrections belong together. `@register(udf(returnType=IntegerType()))` is converted properly today, though only because the loose decorator test happens to choose the right branch. If I tightened that test alone, this call would fall through to the `PyArgsExprs` check and start to warn. With the factory form recognised, it still becomes `udf(return_type=IntegerType())`.

I keep the factory form deliberately narrow. It needs a keyword-only argument list in which `f` is absent. Any positional argument makes the call `Function`, because in `udf(x)` nothing in the syntax tells whether `x` is a function or a type. `udf(IntegerType())` outside a decorator therefore keeps its warning. There is a cost: `@register(udf(IntegerType()))` is converted today, and it will now warn as well. I accept that, since the same rule turns `@register(udf(add_one))` into `udf(return_type=add_one)`, and a warning is better than a guess that may be wrong.

A function given by keyword stays outside this work. `udf(f=add_one, returnType=IntegerType())` is classified as `Function`, reaches the `PyArgsExprs` check and warns as before, because the rewrite keeps only positional arguments. The lookup of `f` is what prevents this call from being taken for a factory and losing its function silently. Inside another call in a decorator, the same spelling loses its function today, and it will now warn.

Like the decorator form, the factory form keeps only the return type, so `useArrow` is dropped from `udf(returnType=IntegerType(), useArrow=True)`. That agrees with the function form, which removes `useArrow` too. A dictionary unpacked with `**` beside `returnType` would also be dropped, and it could in theory carry `f`. The decorator branch already discards such arguments, and I see that spelling as rare enough to accept, but it is a known limit of this approach.

The warning keeps its three values. A factory-shaped call with no return type, such as `udf(useArrow=True)`, is still reported as "function", because the enum value is reduced to the same two words. Only calls nested in a decorator's arguments change from "decorator" to "function", which describes them correctly. Callers use `Transform(node, ctx, originalNode)`, and that signature stays as it is, so nothing outside has to follow. The header comment does need to describe the third form and the narrower reason for warning.

Tests should pin down the nested call with a positional type, with a named type and with no type at all, where the last one must warn as a function. They should cover the factory call with and without `useArrow`, both assigned to a name and passed to another call inside a decorator. A keyword `f` has to keep its warning in a direct call. Finally, plain `@udf(IntegerType())` and `@udf(returnType=IntegerType())` should still give `@udf(return_type=IntegerType())`, while the nested call guards the assumption about the order of `Parents`.

@@ -1,8 +1,9 @@
 /*
  * Rewrites PySpark udf calls so that the return type is passed as the keyword return_type. In
- * decorator form, the arguments become just return_type=T. In function form, returnType and
+ * decorator form, and in factory form, where returnType is named and no function is passed, the
+ * arguments become just return_type=T. In function form, returnType and
  * useArrow are removed, the first remaining argument is kept, and return_type=T is appended.
- * Whenever no return type is found, the arguments are not a positional list, or nothing remains,
+ * Whenever no return type is found, a function-form call names its function as f, or nothing remains,
  * the call is left unchanged and a UdfNotSupported warning is raised through AddEwiMessage.
  */
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     private static readonly PyEmit Py = PyEmit.Instance;
 
     /// <summary>
+    /// The ways a udf call can be written, which decide how its arguments are rewritten.
+    /// </summary>
+    private enum UdfForm
+    {
+        // @udf(IntegerType()): the call itself is the decorator.
+        Decorator,
+
+        // udf(f, IntegerType()): the wrapped function is an argument of the call.
+        Function,
+
+        // udf(returnType=IntegerType()): the function is supplied later, to the result.
+        Factory,
+    }
+
+    /// <summary>
     /// Resolves the symbol in the context of the nearest enclosing PyPrimary, which may be null.
     /// </summary>
     public static bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
@@ -42,31 +58,33 @@
     {
         var transformedNode = node;
 
-        var hasDecoratorParent = ctx.Parents.OfType<PyDecorator>().Any();
+        var form = GetUdfForm(node, ctx, originalNode);
         // Sets where returnType is expected positionally. In a decorator it comes first, at index
         // 0. In a direct call the wrapped function comes first, so it is at index 1. For example,
         // udf(f, IntegerType()) finds IntegerType() at index 1.
-        var isFunction = hasDecoratorParent ? 0 : 1;
+        var returnTypePosition = form == UdfForm.Decorator ? 0 : 1;
 
         (var argType, var argTypeIndex) =
-                    PyArgsResolver.GetArgExprAndIndex(node, isFunction, nameArg: "returnType");
+                    PyArgsResolver.GetArgExprAndIndex(node, returnTypePosition, nameArg: "returnType");
 
         // Without a return type there is nothing to move into return_type.
         if (argType is null)
         {
-            AddEwiMessage(transformedNode, ctx, hasDecoratorParent);
+            AddEwiMessage(transformedNode, ctx, form);
             return transformedNode;
         }
-        if (hasDecoratorParent)
+        if (form != UdfForm.Function)
         {
             /*
                 @udf(returnType=IntegerType())
                 def add_one(x):
                     return x + 1
+
+                to_int = udf(returnType=IntegerType())
             */
-            var decoratorArguments = Py.Arguments(Py.ArgsKwargs(WrapReturnTypeArg(argType)));
-            // Any other decorator arguments are discarded. Only return_type is kept.
-            transformedNode = node.Copy(arguments: decoratorArguments);
+            var returnTypeArguments = Py.Arguments(Py.ArgsKwargs(WrapReturnTypeArg(argType)));
+            // Any other arguments, such as useArrow, are discarded. Only return_type is kept.
+            transformedNode = node.Copy(arguments: returnTypeArguments);
 
             return transformedNode;
         }
@@ -76,9 +94,11 @@
         /* Remove the returnType and useArrow arguments; the return type is
             passed again as the return_type keyword argument.
         */
+        // Only positional arguments can be kept, so a function passed by keyword, as in
+        // udf(f=add_one, returnType=IntegerType()), is left unchanged with a warning.
         if (node.Arguments.Value.Args is not PyArgsExprs argsExprs)
         {
-            AddEwiMessage(transformedNode, ctx, hasDecoratorParent);
+            AddEwiMessage(transformedNode, ctx, form);
             return transformedNode;
         }
         // Pairs each argument with its position so that the returnType and useArrow slots can be
@@ -91,7 +111,7 @@
         // and useArrow are dropped. If nothing remains, the call is kept with a warning.
         if (!argExprs.Any())
         {
-            AddEwiMessage(transformedNode, ctx, hasDecoratorParent);
+            AddEwiMessage(transformedNode, ctx, form);
             return transformedNode;
         }
         // Builds f followed by a comma and the keyword argument, giving udf(f,
@@ -100,6 +120,42 @@
                  Py.CommaKwargs(WrapReturnTypeArg(argType))));
         transformedNode = node.Copy(arguments: arguments);
         return transformedNode;
+    }
+
+    private static UdfForm GetUdfForm(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode)
+    {
+        if (IsDecoratorCall(ctx, originalNode))
+        {
+            return UdfForm.Decorator;
+        }
+        // A lone positional argument may be a function or a type, so it never makes a factory.
+        if (!node.Arguments.HasValue || node.Arguments.Value.Args is PyArgsExprs)
+        {
+            return UdfForm.Function;
+        }
+        (var function, _) = PyArgsResolver.GetArgExprAndIndex(node, 0, nameArg: "f");
+        return function is null ? UdfForm.Factory : UdfForm.Function;
+    }
+
+    /// <summary>
+    /// Tells whether the call itself is the decorator. A call passed to another call inside the
+    /// decorator, as in @register(udf(f, IntegerType())), is an ordinary argument instead.
+    /// </summary>
+    private static bool IsDecoratorCall(IPySclReplacerContext ctx, PyFuncCall originalNode)
+    {
+        // Parents come nearest first, so an enclosing call is met before the decorator.
+        foreach (var parent in ctx.Parents)
+        {
+            if (parent is PyDecorator)
+            {
+                return true;
+            }
+            if (parent is PyFuncCall && !ReferenceEquals(parent, originalNode))
+            {
+                return false;
+            }
+        }
+        return false;
     }
 
     private static PyKwargs WrapReturnTypeArg(PyExpr node)
@@ -113,9 +169,10 @@
     /// Fills the warning with three values: the call's full name, whether it is a decorator or a
     /// function, and which part is at fault.
     /// </summary>
-    private static void AddEwiMessage(PyFuncCall node, IPySclReplacerContext ctx, bool decorator)
+    private static void AddEwiMessage(PyFuncCall node, IPySclReplacerContext ctx, UdfForm form)
     {
-        var type = decorator ? "decorator" : "function";
+        // A factory call is reported as a function.
+        var type = form == UdfForm.Decorator ? "decorator" : "function";
         // A call that has an argument list is blamed on its return type parameter. A call with no
         // argument list is blamed on its parameters in general.
         var returnType = node.Arguments.HasValue ? "the return type parameter" : "parameters";
